The flight plan schema test only exercises number text under whatever culture the machine happens to have, and the one weight in its sample plan is a whole number, so a decimal comma could never show up there. ARINC 633 files need a dot whatever the locale. We want coverage that writes and reads the same sample plan on a system whose decimal separator is a comma, with a fractional fuel weight, and pins both coordinates and the weight in the XML and after reading back. The existing test keeps its plan values and all its checks.

The sample plan carries three values that matter for number text: latitude 49.9f, longitude 8.1f and a fuel weight from Kilograms(5400). The coordinates are floats handed to the serializer. The weight becomes a string in the Kilograms helper, which formats with the invariant culture. Nothing in the test body sets a culture, so both routes run only under whatever culture the machine or build agent has. If that culture uses a dot, a culture mistake in writing or reading goes unseen.

The fuel value has a second weakness. 5400 has no fractional part, and a plain ToString on it adds no grouping, so it gives "5400" with or without the invariant culture argument. The helper's care about the separator is therefore never put to work. With 5400.5f the difference appears: the invariant call gives "5400.5", while a call that followed a comma culture would give "5400,5".

I want a second test on the same plan rather than a second plan. The object is long, and a copy would drift. The plan is currently a local of the one test, so I move it into SamplePlan, which takes the fuel weight as its only parameter. The existing test asks for SamplePlan(5400) and gets the values it builds today. The new test asks for SamplePlan(5400.5f). Since the initializer sits at the same depth in the helper as in the test, its layout does not change.

One alternative is to turn the existing test into a theory over cultures. That would repeat every name and choice array check for each culture, though only the number checks depend on it, and it would need either a fractional fuel weight in the old case or an expected text per row. Another is to put a second waypoint with a fractional weight into the plan. That would disturb any check that expects exactly one waypoint. A separate test with a clear name says better what has failed.

For the culture I do not ask for a named one such as German. A runtime set to invariant globalization may refuse to create it, and the test would then fail for a reason unrelated to the schema. Instead I clone CultureInfo.InvariantCulture, which gives a writable copy, and set the decimal separator to a comma and the group separator to a dot. That is the pair that does the most harm, and it does not depend on the culture data installed on the machine.

The group separator matters for reading. If the deserializer parsed "49.9" with the current culture and default styles, a dot treated as grouping would yield 499 without any exception. If the dot meant nothing in that culture, the parse would throw, which is easier to notice. With the swapped pair, the latitude and longitude checks on the loaded object catch the silent case. The serializer should use invariant XML number text, so I expect 49.9f and 8.1f to come back.

The current culture is state that outlives a statement, so UnderCommaDecimals stores the previous culture, runs the work and restores it in a finally block. A failure inside the serializer then cannot leave a comma culture behind for later code on that thread. The helper takes a function and returns its result, which lets writing and reading each be wrapped in one expression. SamplePlan(5400.5f) is called inside the writing function, and that placement is important: built outside, the weight text would be formed under the machine's culture and the check on Kilograms would prove little.

A test like this can pass for the wrong reason if the culture switch has no effect. I therefore begin with a control: 49.9f.ToString() under the helper must give "49,9". On the written side, the latitude attribute must then be "49.9", the longitude attribute "8.1" and the weight's Value element "5400.5". On the read side the coordinates must equal the floats that went in, and the weight text must be "5400.5".

I chose 5400.5 because one half is exact in a float, so the expected text does not depend on how many digits a runtime prints. 8.1f is not exact, but its short text is "8.1" and parses back to the same float. Both raw coordinates are compared as text on purpose, because comparing numbers alone would hide a change in the written form.

CultureInfo now appears several times, so the file gets a using for System.Globalization. The fully qualified name in Kilograms still compiles, and I leave it. The header comment speaks of two helpers and of one written plan that is checked twice, so it has to mention the second test and the added helpers. No product code is involved, and the existing test keeps its name and its assertions. If the new test does fail, the fault probably lies in the shared XML helper or in a schema class, and that is where to look.

@@ -3,9 +3,12 @@
  * XmlSerialization in the ARINC 633 namespace. The result is checked twice. As raw XML through
  * LINQ to XML, it pins element names, attribute placement and number text. As an object read back
  * with ObjectFromXml, it shows that choice arrays, unit enums and text arrays come back intact.
- * Two helpers build the airport and weight shapes that repeat.
+ * A second test writes and reads the same plan under a culture with a decimal comma and pins the
+ * number text again. Helpers build the plan, switch the culture, and build the airport and weight
+ * shapes that repeat.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -44,13 +47,34 @@
         private static WeightType Kilograms(float value) =>
             new WeightType { Value = new WeightTypeValue { unit = weightUnitType.kg, Text = new[] { value.ToString(System.Globalization.CultureInfo.InvariantCulture) } } };
 
-        // The schema classes written and read as the adapters do it (057's XmlSerialization in the ARINC 633 namespace).
-        [Fact]
-        public void FlightPlanWritesAndReadsItsArinc633Elements()
+        /// <summary>
+        /// Runs the work with a comma as decimal and a dot as group separator, then restores the
+        /// culture. The culture is a changed clone of the invariant one, so no installed culture
+        /// data is needed.
+        /// </summary>
+        private static T UnderCommaDecimals<T>(Func<T> work)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>The plan both tests write; only the fuel weight at the waypoint differs.</summary>
+        private static FlightPlan SamplePlan(float fuelKilograms)
         {
             // Each branch is filled only as far as needed to reach a value asserted below. The
             // dates are fixed so the written text does not depend on the clock.
-            var plan = new FlightPlan
+            return new FlightPlan
             {
                 flightPlanId = "FP1",
                 M633Header = new M633Header { versionNumber = "2", timestamp = new DateTime(2026, 5, 1, 6, 0, 0, DateTimeKind.Utc) },
@@ -88,7 +112,7 @@
                             Coordinates = new WaypointTypeCoordinates { latitude = 49.9f, longitude = 8.1f },
                             Altitude = new AltitudeBasicType { EstimatedAltitude = new AltitudeType { Value = new AltitudeTypeValue { unit = altitudeUnitType.ft100, Text = new[] { "350" } } } },
                             SegmentWind = new WindType { Speed = new SpeedType { Value = new SpeedTypeValue { Text = new[] { "45" } } } },
-                            FuelOnBoard = new WaypointTypeFuelOnBoard { EstimatedWeight = Kilograms(5400) },
+                            FuelOnBoard = new WaypointTypeFuelOnBoard { EstimatedWeight = Kilograms(fuelKilograms) },
                             Tracks = new Tracks { OutboundTrack = new[] { new DirectionType { Value = new DirectionTypeValue { type = DirectionTypeValueType.@true, Text = new[] { "172" } } } } },
                         },
                     },
@@ -96,6 +120,13 @@
                 AlternateRoutes = new[] { new AlternateRoute { Status = "primary", Airport = Airport("AlternateAirport", "LFSB", "BSL") } },
                 Remarks = new[] { new RemarksTypeRemark { remarkType = "Dispatch", Paragraph = new[] { new TextTypeParagraph { sequence = "1", Text = "Check NOTAM" } } } },
             };
+        }
+
+        // The schema classes written and read as the adapters do it (057's XmlSerialization in the ARINC 633 namespace).
+        [Fact]
+        public void FlightPlanWritesAndReadsItsArinc633Elements()
+        {
+            var plan = SamplePlan(5400);
 
             // The same string is both parsed for name checks and deserialized. A fault in writing
             // or in reading therefore shows in its own group of assertions.
@@ -129,5 +160,27 @@
             Assert.Equal("LFSB", loaded.AlternateRoutes.Single().Airport.Items[0]);
             Assert.Equal("Check NOTAM", loaded.Remarks.Single().Paragraph.Single().Text);
         }
+
+        [Fact]
+        public void FlightPlanNumbersKeepTheDotUnderACommaDecimalCulture()
+        {
+            // Control: the culture really does change plain number formatting.
+            Assert.Equal("49,9", UnderCommaDecimals(() => 49.9f.ToString()));
+
+            // The plan is built inside the call so that the weight text is formed there too.
+            string xml = UnderCommaDecimals(() => XmlSerialization.ObjectToXml(SamplePlan(5400.5f), Encoding.UTF8, MArinc633Adapter.Arinc633NameSpace));
+            var loaded = UnderCommaDecimals(() => XmlSerialization.ObjectFromXml<FlightPlan>(xml, MArinc633Adapter.Arinc633NameSpace));
+
+            var waypoint = XElement.Parse(xml).Element(Ns + "Waypoints").Element(Ns + "Waypoint");
+            Assert.Equal("49.9", waypoint.Element(Ns + "Coordinates").Attribute("latitude").Value);
+            Assert.Equal("8.1", waypoint.Element(Ns + "Coordinates").Attribute("longitude").Value);
+            Assert.Equal("5400.5", waypoint.Element(Ns + "FuelOnBoard").Element(Ns + "EstimatedWeight").Element(Ns + "Value").Value);
+
+            // A reader that took the dot for a group separator would return 499 and 81 here.
+            var loadedWaypoint = loaded.Waypoints.Waypoint.Single();
+            Assert.Equal(49.9f, loadedWaypoint.Coordinates.latitude);
+            Assert.Equal(8.1f, loadedWaypoint.Coordinates.longitude);
+            Assert.Equal("5400.5", loadedWaypoint.FuelOnBoard.EstimatedWeight.Value.Text.Single());
+        }
     }
 }
